The bullet-time tests leave much of the reserve's refill and multiplier handling untested. Nothing checks the case where the refill is not yet due, whether the bought multiplier is still there after a restart, or what the screen shows once the doubled reserve is refilled. Nothing checks that draining the reserve raises only the bullet-time update id. Nobody checks the sign before bullet time or the frozen clock under unlimited time. The cash test also leaves its handler on a static event. These paths decide what players see after a restart, so each needs a test.

The tests drive one ride through the UI and check the bullet-time reserve from several sides. `TimeControler.timeShift` is the reserve, `timeShiftOn` is the toggle, `normalized_timeShift` is the fill, `extra_time` and `TimeToRespawn` are the refill, and `EventDispatcherMainMenu.Update` carries the update ids. Most of these get one check on their happy path and nothing more. The refill has only one test. It writes a respawn time one second in the past, restarts, and shows that Extra Time fills the reserve to 20 and then hides. The opposite case is never tested: a refill still in the future should leave `extra_time` false and keep the button off the screen.

That first gap matters most, because a refill that is always ready, or a countdown that reads the stored ticks wrongly, would pass every current test. I want a case that stores a respawn time 300 seconds ahead and restarts. It should then see `extra_time` false, no line ending in "[Extra Time]", and `TimeToRespawn` between 290 and 300. The exit test already shows that `TimeToRespawn` counts seconds: after exit it must still be above 590 with "almost ten minutes" left. The first test shows "9" on the Refill Minutes line with a little less than 600 seconds to go, so the line shows whole minutes rounded down. With about 299 seconds left, 299 / 60 is roughly 4.98, so the screen should read "4   [Refill Minutes]". The pass in the current code becomes a fixed expectation.

Writing the respawn time inline is awkward now and would be more so with two uses. The existing test builds `DateTime.UtcNow.AddSeconds(-1).Ticks.ToString()` and stores it under "time_shift_respawn" in `PlayerPrefs`. I will move that into a small static helper next to `Ride` and `Line` that takes the offset in seconds. It keeps the key and the tick format exactly as they are, so the stored data the game reads stays the same. The header comment already explains `Line`, so I add one sentence for the new helper.

The multiplier is the second gap. The Extra Time test shows that a multiplier bought before a restart still counts after it: the refill reaches 20, not 10. But it checks that only through the refill. A direct test is simpler and fails for a clearer reason: buy multiplier 2, restart, set the reserve to 5 and expect `normalized_timeShift` of 0.25. Under the current code that is 5 / (10 × 2). If the multiplier were not saved, the same input would give 0.5. I set `timeShift` by hand after the restart so the test does not depend on what reserve a fresh save stores. The Extra Time test also sets `timeShift` by hand.

The Extra Time test itself can be tightened without loosening anything. It asserts that the button line is null after the tap, but never that it was there before. Without that check, the null assertion would also pass if the button never showed. I add `Assert.NotNull` on the Extra Time line right after `Ride`. After the refill I also check the screen text, "BULLET TIME: 20.0000   [Time Shift Text]". That uses the same four-decimal form the first test shows for the fresh 10 s reserve. Today only the static value is compared, and the text is what the player reads.

The update-id test shows that adding 300 to `Score.cash` raises exactly 113 and that Eat Time raises exactly 112. The per-frame drain while bullet time is on is never observed. The drain probably goes through the same setter Eat Time uses. A test that subscribes, taps Time Shift, waits one second and then requires a non-empty list holding only 112 would catch a drain that raised nothing, or one that also raised the cash id. I use `Assert.All` from xUnit rather than counting events, because the number of frames in one second of `scene.Wait` is not something the test should fix.

Both event tests subscribe `ids.Add` to a static event. The existing cash test never removes it. Each later test that changes cash or the reserve then calls into a list that belongs to a finished test. That costs nothing now but is easy to get wrong once there are two such tests. I wrap the body of both in try/finally and remove the handler with `-= ids.Add` in the finally block. A method-group delegate with the same target and method compares equal, so the removal takes out the handler that was added. The assertions in the cash test stay exactly as they are; only their indentation changes.

The first test checks the sign only while bullet time is on, against `1f - TimeControler.timeShift / 10f`. Before the first tap the reserve is the fresh 10 s, so the same comment ("the spent share") means the sign should sit at 1 − 10 / 10 = 0. I look the sign up before the tap and assert 0 at three decimals. The later assertion then reuses the same variable. I also assert that `timeShiftOn` is false before the tap, so the later true reading really comes from the tap. The sign is probably present on the ride screen before bullet time starts. If it is not, the first test will say so plainly.

The unlimited-time test shows that the toggle turns on at an empty reserve and that `timeShift` stays at 0 while the fill reads 1. It does not show that the player sees the 0 or that the clock still freezes. I add the Time Shift Text line after the one-second wait, expected to read "BULLET TIME: 0.0000". I also add a check that `Timer.Instance.time` is still under 0.01. That one-second wait sits well inside the 7.5 s freeze the quarter-race test describes.

I chose not to change the drain-rate and quarter-race tests. Their ranges already pin what they are about, and narrowing them would test timing more than behaviour. I also avoided testing whether buying a smaller multiplier after a larger one replaces it in other orders. The existing comment only says that 2 is kept over a later 1, and I do not want to guess at the rule beyond that.

Some edge cases need care. The not-due refill case must restart after writing the preference, because the respawn time is read at start, as the existing comment says. The bounds on `TimeToRespawn` allow for the time taken by the restart and the ride taps. In the multiplier case I call `Play.Start()` first, so the purchase is saved to a fresh save before `Play.Restart()` loads it, the same order the Extra Time test uses.

Take an example. With multiplier 2 and `timeShift` set to 2, the existing test expects a fill of 0.1. With 5 the new test expects 0.25. Had the restart dropped the multiplier, those would be 0.2 and 0.5, so either test would catch it. For the refill, a stored time one second in the past gives `extra_time` true and a button on the screen. A time 300 seconds ahead gives false, no button, a countdown near 300 and four whole minutes on the screen.

Everything I call is already used here in the same form, or comes from xUnit and the BCL that the file already imports. I need no new using line, and no name outside this file changes. The three new tests go just before the cash test, next to the other refill and event tests. The top of the file keeps its order.

@@ -2,6 +2,7 @@
  * These tests ride with the bullet-time reserve: turning it on and off, its drain, its refill
  * countdown and its multipliers. They check what the screen and the saves show. Line finds a
  * screen line by the name in brackets at its end and returns null when no line has it.
+ * RefillIn stores the refill time the next start loads, the given seconds from now.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		return scene.Screen().Find(l => l.EndsWith("[" + name + "]"));
 	}
 
+	static void RefillIn(double seconds)
+	{
+		PlayerPrefs.SetString("time_shift_respawn", DateTime.UtcNow.AddSeconds(seconds).Ticks.ToString());
+	}
+
 	[Fact]
 	public void BulletTimeStopsTheRideClockAndSpendsTheReserve()
 	{
@@ -29,6 +35,10 @@
 		Ride(scene);
 		// A fresh save starts with a reserve of 10 s.
 		Assert.Equal("BULLET TIME: 10.0000   [Time Shift Text]", Line(scene, "Time Shift Text"));
+		Assert.False(TimeControler.timeShiftOn);
+		TimeShiftSign sign = (TimeShiftSign)UnityEngine.Object.FindObjectOfType(typeof(TimeShiftSign));
+		// Nothing of the full reserve is spent yet: 1 - 10 / 10 = 0.
+		Assert.Equal(0f, sign.meshSpot.time, 3);
 
 		scene.Tap("Time Shift");
 		scene.Wait(4f);
@@ -36,7 +46,6 @@
 		// The ride clock stays at its start while bullet time is on.
 		Assert.True(Timer.Instance.time < 0.01f);
 		Assert.StartsWith("BULLET TIME: 5.", Line(scene, "Time Shift Text"));
-		TimeShiftSign sign = (TimeShiftSign)UnityEngine.Object.FindObjectOfType(typeof(TimeShiftSign));
 		// The sign shows the spent share of the 10 s reserve.
 		Assert.Equal(1f - TimeControler.timeShift / 10f, sign.meshSpot.time, 3);
 		// The refill has started counting down its ten minutes: 9 whole minutes are left.
@@ -107,6 +116,9 @@
 		Assert.Equal(0f, TimeControler.timeShift);
 		// With unlimited time, the empty reserve stays at 0 yet counts as full.
 		Assert.Equal(1f, TimeControler.normalized_timeShift);
+		Assert.Equal("BULLET TIME: 0.0000   [Time Shift Text]", Line(scene, "Time Shift Text"));
+		// The ride clock is still frozen, as with a reserve that has time left.
+		Assert.True(Timer.Instance.time < 0.01f);
 	}
 
 	[Fact]
@@ -119,33 +131,90 @@
 		// The multiplier 2 is kept over the later 1, and 2 s of a 20 s full reserve is 0.1.
 		Assert.Equal(0.1f, TimeControler.normalized_timeShift);
 		// Setting the refill time one second in the past makes the refill ready at the next start.
-		PlayerPrefs.SetString("time_shift_respawn", DateTime.UtcNow.AddSeconds(-1).Ticks.ToString());
+		RefillIn(-1);
 
 		Scene scene = Play.Restart();
 		Ride(scene);
 		Assert.True(TimeControler.extra_time);
+		Assert.NotNull(Line(scene, "Extra Time"));
 		scene.Tap("Extra Time");
 		Assert.Equal(20f, TimeControler.timeShift);
+		Assert.Equal("BULLET TIME: 20.0000   [Time Shift Text]", Line(scene, "Time Shift Text"));
 		Assert.False(TimeControler.extra_time);
 		Assert.Null(Line(scene, "Extra Time"));
 		Assert.Equal(0f, TimeControler.TimeToRespawn);
 	}
 
 	[Fact]
-	public void BulletTimeAndCashChangesRaiseTheirUpdateIds()
+	public void ARefillThatIsNotDueLeavesTheExtraTimeButtonHidden()
+	{
+		Play.Start();
+		// The refill is five minutes away at the next start.
+		RefillIn(300);
+
+		Scene scene = Play.Restart();
+		Ride(scene);
+		Assert.False(TimeControler.extra_time);
+		Assert.Null(Line(scene, "Extra Time"));
+		Assert.InRange(TimeControler.TimeToRespawn, 290f, 300f);
+		// Just under 300 s left shows 4 whole minutes.
+		Assert.Equal("4   [Refill Minutes]", Line(scene, "Refill Minutes"));
+	}
+
+	[Fact]
+	public void ThePermanentMultiplierSurvivesARestart()
+	{
+		Play.Start();
+		TimeControler.BuyPernamentMultiplayer(2);
+
+		Play.Restart();
+		TimeControler.timeShift = 5f;
+		// The restart loads the multiplier 2, so 5 s fill a quarter of the 20 s full reserve.
+		Assert.Equal(0.25f, TimeControler.normalized_timeShift);
+	}
+
+	[Fact]
+	public void DrainingTheReserveRaisesOnlyTheBulletTimeId()
 	{
 		Scene scene = Play.Start();
 		Ride(scene);
 		List<int> ids = new List<int>();
 		EventDispatcherMainMenu.Update += ids.Add;
-
-		Score.cash += 300;
-		// Each change raises only its own id.
-		Assert.Equal(new[] { 113 }, ids);
-		Assert.Equal("CASH: 300    [Ride Cash]", Line(scene, "Ride Cash"));
-
-		ids.Clear();
-		scene.Tap("Eat Time");
-		Assert.Equal(new[] { 112 }, ids);
+		try
+		{
+			scene.Tap("Time Shift");
+			scene.Wait(1f);
+			// The reserve shrinks while bullet time is on, and each step raises 112, never 113.
+			Assert.NotEmpty(ids);
+			Assert.All(ids, id => Assert.Equal(112, id));
+		}
+		finally
+		{
+			EventDispatcherMainMenu.Update -= ids.Add;
+		}
+	}
+
+	[Fact]
+	public void BulletTimeAndCashChangesRaiseTheirUpdateIds()
+	{
+		Scene scene = Play.Start();
+		Ride(scene);
+		List<int> ids = new List<int>();
+		EventDispatcherMainMenu.Update += ids.Add;
+		try
+		{
+			Score.cash += 300;
+			// Each change raises only its own id.
+			Assert.Equal(new[] { 113 }, ids);
+			Assert.Equal("CASH: 300    [Ride Cash]", Line(scene, "Ride Cash"));
+
+			ids.Clear();
+			scene.Tap("Eat Time");
+			Assert.Equal(new[] { 112 }, ids);
+		}
+		finally
+		{
+			EventDispatcherMainMenu.Update -= ids.Add;
+		}
 	}
 }
